Preparing and validating a submission does work whose outcome is already settled. A linked submission never gets summaries, yet its message codes are collected and its links counted before that is noticed. Validation reads every attached message even when the user has acknowledged, and keeps reading after one message has already decided that an acknowledgement is needed. With long message lists this is wasted time on every calculation and every check. Both steps should stop as soon as the answer is known, with the same summaries, the same assertions in the same order and the same validity as today.

Both methods here answer small questions, but they walk more data than the answers need. ApplyMessages is the last step of a calculation, since the calculator returns its result directly, and Validate runs when a service checks what the user typed. The cost grows with the number of messages, so the useful thing is to find the points where the answer is already fixed and stop there.

The first such point is in ApplyMessages. It opens by putting every message code into a HashSet, then goes over the links to count the priority ones, and only after that asks whether the submission is Linked. If it is, it returns WithAttachments with the messages and two nulls. Neither the set nor the counts reach that result.

Take a linked submission with 40 messages and three priority links owned by Disable. Today 40 codes are hashed, the mandatory count reaches 3, and the return still passes null for both summaries. With the status question asked first, the same call to WithAttachments happens with the same three arguments, and no code is hashed and no link is visited.

The set has a second problem for submissions that are not linked. Its only reader is the mandatory rule lookup, which sits under the mandatoryCount > 0 condition. With 40 messages and no mandatory link, the set is filled and never consulted. I move its construction inside that condition, so a submission with a mandatory count of 0 pays nothing for it, and one with a count of 2 gets exactly the set it gets now.

I considered dropping the set and folding the mandatory lookup into the later pass over the messages. That would save one more walk, but it means replacing ContainsItem with my own comparison and then placing the mandatory finding ahead of the others after the fact. ContainsItem is probably a plain membership test, but I would have to check that, and the order of findings is part of the summary text. Keeping the lookup as it stands and only narrowing when the set exists is the safer gain.

The loop that follows asks for the CountRule and LimitRule codes again for every message. For 40 messages that match neither, that is 80 calls to fetch two strings. These are rule codes, not translated text, so they should not vary during the loop, and I read each one once before it. The detail keys and the formats stay inside their branches, because they are needed only when a message matches, and fetching them up front would add work in the common case.

In Validate, the acknowledged flag makes the whole message scan pointless. The scan produces blocked and problemCount, the latter only feeds blocked, and blocked is used only together with !acknowledged. So once the two typed confirmations are compared, an acknowledged call already has its final list. I return there, with the same rule for validity: the list is valid when no assertion was added.

The comparison of confirmations must stay ahead of that return. An acknowledgement does not excuse a mismatch today, and it must not start to. If a deletion confirmation of "abc" is expected and the input is null, the input is compared as an empty string, and assuming those two do not count as the same name, one assertion goes in and the list is invalid. That holds with acknowledged true or false, before and after.

The same comparison builds a jagged array on each call just to loop over two fixed rows, which is three small allocations to hold six strings. A private helper called twice does the same test without them. It keeps the guard on an empty expected text first, so a check with nothing expected is still switched off, and the confirmation is still handled before the deletion confirmation. This is the smallest of the gains, but it sits on the same path and the rows carry nothing a parameter list cannot.

When there is no acknowledgement, the scan still runs too long. blocked only ever goes from false to true, so the first message that sets it settles the question. Today the loop goes on, and the linked rule is applied only after the loop, through problemCount being above zero. I ask for the linked status once before the loop and let the first error or warning of a linked submission block straight away, which makes the counter unnecessary. An error that no expected confirmation covers also ends the loop.

As an example, take an unlinked submission with no expected confirmations whose attachments are one error followed by 30 warnings, without acknowledgement. Today all 31 messages are read, the counter ends at 31, and one acknowledgement assertion with a null expected value is added. Under the new lines the loop stops at the first message and adds that same assertion. With acknowledgement, today reads all 31 and returns a valid list; the new lines read none and return a valid list.

The walk over RuleIds has the same flaw on a smaller scale. A match sets confirmable and the walk carries on, although nothing later can unset it. Leaving that inner loop at the match is enough. I could turn RuleIds into a set, but the list is probably short, and a set would need to follow whatever AdviceBuilder does with it, so I leave the data alone.

There is one difference at the margins. A null message list for a linked submission fails today while the codes are being collected, and would now be handed to WithAttachments; likewise a broken entry that sits after the deciding message, or behind an acknowledgement, is no longer touched. Those are malformed inputs and not something a caller should pass, so I accept that. It also rests on the status, link and attachment accessors being plain reads, which they probably are and which deserves a quick check.

Tests should pin the results, not the speed. For ApplyMessages: a linked submission with Disable links and a mandatory code still gets null summaries, and a mandatory finding still precedes count and limit findings. For Validate: a linked submission with a single warning blocks, an information-only one does not, a covered error followed by an uncovered one still blocks, and an acknowledged call with a mismatch stays invalid. The descriptive comments also need to say that messages are read only when no acknowledgement was given.

@@ -1,9 +1,9 @@
 /*
  * Turns advice messages into the summaries attached to a submission, then checks a user's
  * confirmations before the submission is applied. ApplyMessages counts priority links and builds
- * summary texts from specific message codes. Validate reads the messages ApplyMessages attached,
- * compares the typed confirmations with the expected ones, and decides whether remaining errors
- * need an acknowledgement.
+ * summary texts from specific message codes. Validate compares the typed confirmations with the
+ * expected ones and, unless the user has already acknowledged, reads the messages ApplyMessages
+ * attached to decide whether remaining errors need an acknowledgement.
  */
 namespace Advisor
 {
@@ -13,15 +13,13 @@
     {
         public static global::App.Accounts.Submission ApplyMessages(global::App.Accounts.Submission submission, global::System.Collections.Generic.IReadOnlyList<global::Models.ValidationMessage> messages)
         {
-            // Codes are collected once, so the rule lookups below do not depend on how often a
-            // code occurs.
-            global::System.Collections.Generic.HashSet<string> codes = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
-            foreach (global::Models.ValidationMessage message in messages)
+            // Linked submissions get the messages but no summaries, so neither codes nor links are
+            // looked at for them.
+            if (submission.Status() == global::Access.ItemType.Linked)
             {
-                codes.Add(message.Code);
+                return submission.WithAttachments(messages, null, null);
             }
             int mandatoryCount = 0, optionalCount = 0;
-            global::System.Collections.Generic.List<string> findings;
             // Only priority links count: Disable owners are mandatory and Expire owners optional,
             // and other owners are ignored.
             foreach (global::App.Accounts.Dossier item in submission.Links())
@@ -38,14 +36,16 @@
                     }
                 }
             }
-            // Linked submissions get the messages but no summaries.
-            if (submission.Status() == global::Access.ItemType.Linked)
-            {
-                return submission.WithAttachments(messages, null, null);
-            }
-            findings = new global::System.Collections.Generic.List<string>();
+            global::System.Collections.Generic.List<string> findings = new global::System.Collections.Generic.List<string>();
             if (mandatoryCount > 0)
             {
+                // Codes are collected only here, where they are looked up, and only once, so the
+                // lookups do not depend on how often a code occurs.
+                global::System.Collections.Generic.HashSet<string> codes = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+                foreach (global::Models.ValidationMessage message in messages)
+                {
+                    codes.Add(message.Code);
+                }
                 // The mandatory count is reported only when one of the three mandatory rule codes
                 // is present. For example, 2 Disable-owned priority links plus a MandatoryRule2
                 // message give one finding showing 2.
@@ -57,17 +57,20 @@
                     }));
                 }
             }
+            // The two codes are the same for every message, so they are read once before the loop.
+            string countRule = global::Resources.Messages.CountRule();
+            string limitRule = global::Resources.Messages.LimitRule();
             // Each CountRule or LimitRule message adds its own finding, in message order, with its
             // detail number; a message without details shows 0.
             foreach (global::Models.ValidationMessage message in messages)
             {
                 int count;
-                if (global::System.String.Equals(message.Code, global::Resources.Messages.CountRule(), global::System.StringComparison.Ordinal))
+                if (global::System.String.Equals(message.Code, countRule, global::System.StringComparison.Ordinal))
                 {
                     count = message.Details?.GetInt(global::Resources.Messages.CountDetailKey(), 0) ?? 0;
                     findings.Add(global::App.Commands.Localizer.Format(global::Resources.Messages.CountRuleFormat(), new object[] { count.ToString(global::System.Globalization.CultureInfo.InvariantCulture) }));
                 }
-                else if (global::System.String.Equals(message.Code, global::Resources.Messages.LimitRule(), global::System.StringComparison.Ordinal))
+                else if (global::System.String.Equals(message.Code, limitRule, global::System.StringComparison.Ordinal))
                 {
                     count = message.Details?.GetInt(global::Resources.Messages.LimitDetailKey(), 0) ?? 0;
                     findings.Add(global::App.Commands.Localizer.Format(global::Resources.Messages.LimitRuleFormat(), new object[] { count.ToString(global::System.Globalization.CultureInfo.InvariantCulture) }));
@@ -88,29 +91,23 @@
             // A missing expected confirmation is treated as empty, which switches its check off.
             string expected = (submission.ExpectedConfirmation ?? global::Resources.Messages.Empty());
             string expectedDeletion = (submission.DeletionConfirmation ?? global::Resources.Messages.Empty());
-            string[][] checks = new string[][]
+            AddMismatch(assertions, global::Resources.Messages.ConfirmationField(), expected, saisie);
+            AddMismatch(assertions, global::Resources.Messages.DeletionConfirmationField(), expectedDeletion, saisieSuppression);
+            // An acknowledgement overrides every block, so the attached messages are not read.
+            if (acknowledged)
             {
-                new string[] { global::Resources.Messages.ConfirmationField(), expected, (saisie ?? global::Resources.Messages.Empty()) },
-                new string[] { global::Resources.Messages.DeletionConfirmationField(), expectedDeletion, (saisieSuppression ?? global::Resources.Messages.Empty()) }
-            };
-            foreach (string[] check in checks)
-            {
-                // A mismatch is reported together with the expected text, and a null input is
-                // compared as an empty string.
-                if (check[1].Length != 0 && !global::App.Commands.TextNormalizer.AreSameName(check[2], check[1]))
-                {
-                    assertions.Add(new global::ActiveDirectorySync.ExpectedValueAssertion(check[0], check[1], global::App.Commands.Localizer.Format(global::Resources.Messages.ConfirmationMismatchFormat(), new object[] { check[1] })));
-                }
+                return new global::ActiveDirectorySync.ConstraintList(assertions.Count == 0, assertions);
             }
-            // problemCount counts errors and warnings, and blocked is set by any error that no
-            // expected confirmation covers.
+            // blocked is set by any error that no expected confirmation covers and, for linked
+            // submissions, by any error or warning. The first such message ends the loop.
             bool blocked = false;
-            int problemCount = 0;
+            bool linked = submission.Status() == global::Access.ItemType.Linked;
             foreach (global::Models.ValidationMessage message in submission.Attachments())
             {
-                if (message.Severity == global::Access.MessageSeverity.Error || message.Severity == global::Access.MessageSeverity.Warning)
+                if (linked && (message.Severity == global::Access.MessageSeverity.Error || message.Severity == global::Access.MessageSeverity.Warning))
                 {
-                    problemCount++;
+                    blocked = true;
+                    break;
                 }
                 if (message.Severity == global::Access.MessageSeverity.Error)
                 {
@@ -120,6 +117,7 @@
                         if (global::System.String.Equals(ruleId, message.Code, global::System.StringComparison.Ordinal))
                         {
                             confirmable = true;
+                            break;
                         }
                     }
                     // An error is covered when its code is one of AdviceBuilder.RuleIds and a
@@ -131,23 +129,28 @@
                         if (!global::System.String.Equals(message.Code, global::Resources.Messages.DeletionRule(), global::System.StringComparison.Ordinal) || expectedDeletion.Length <= 0)
                         {
                             blocked = true;
+                            break;
                         }
                     }
                 }
             }
-            // For linked submissions, any error or warning blocks.
-            if (submission.Status() == global::Access.ItemType.Linked && problemCount > 0)
-            {
-                blocked = true;
-            }
-            // A block becomes an assertion only without acknowledgement, and that assertion
-            // carries no expected value.
-            if (blocked && !acknowledged)
+            // This point is reached only without acknowledgement, so a block always becomes an
+            // assertion, and that assertion carries no expected value.
+            if (blocked)
             {
                 assertions.Add(new global::ActiveDirectorySync.ExpectedValueAssertion(global::Resources.Messages.AcknowledgementField(), null, global::App.Commands.Localizer.Translate(global::Resources.Messages.AcknowledgementRequired())));
             }
             // The list is valid exactly when no assertion was added.
             return new global::ActiveDirectorySync.ConstraintList(assertions.Count == 0, assertions);
         }
+        private static void AddMismatch(global::System.Collections.Generic.List<global::ActiveDirectorySync.ExpectedValueAssertion> assertions, string field, string expected, [global::Annotations.Bytes(2)] string typed)
+        {
+            // A mismatch is reported together with the expected text, and a null input is
+            // compared as an empty string. An empty expected text switches the check off.
+            if (expected.Length != 0 && !global::App.Commands.TextNormalizer.AreSameName((typed ?? global::Resources.Messages.Empty()), expected))
+            {
+                assertions.Add(new global::ActiveDirectorySync.ExpectedValueAssertion(field, expected, global::App.Commands.Localizer.Format(global::Resources.Messages.ConfirmationMismatchFormat(), new object[] { expected })));
+            }
+        }
     }
 }
